In decorate mode a player cannot tell how close a decoration spot is to its full-set coin bonus. The bonus code counts the finished items in each category, but that number never reaches the screen. We want each spot to be able to carry an optional text label showing finished items out of the number needed, such as 2/3, never reading above the full set. Items whose wait is still running must not count. The label should show only in decorate mode and stay current when spots refresh or totals are recomputed. Spots without a label, and the bonuses themselves, must behave as now.

The number the player wants already exists in this class. CheckPercentCoinGem and CheckPercentCoinGem2 each walk slots 0 to 3 of a category, ask SupportDecorate.CheckFinishTimeDecorate about the matching "Dem9" key, and raise a local count when the slot's saved value is positive and its timer is finished. Once that count reaches 3, the full-set coin percentage goes into GameSetting.PercentTotalCoin. The count is then discarded, so nothing on the spot can say whether the player is one item away or three.

What is missing is therefore display, not a new rule. The important property is that the label and the bonus cannot disagree. A label with its own idea of what counts would eventually show a full set where no bonus is paid, or the reverse. So I want a single method that does the counting, with both bonus methods and the label calling it. The two loops are identical today, which makes lifting them into CountFinishedItem safe.

The threshold needs the same treatment. The literal 3 stands in both bonus methods, and the label would need it twice more, once as the cap and once as the number after the slash. I give it the name FullSetCount and use it in all of those places. Its value stays 3, so the comparisons decide exactly as they do now.

The label itself is a public Text field beside iconTime, because the class already takes its scene objects through public fields and already uses UnityEngine.UI. It has to be optional. Existing scenes have nothing assigned there, and those spots must carry on untouched, so UpdateProgress returns at once when textProgress is null. That check comes before any counting, which means an unlabelled spot does not even query its timers an extra time.

I considered feeding the label from inside CheckPercentCoinGem, where the count is already at hand. That does not work: CheckItemToUse only calls it while GameSetting.isLockAddPercent is false, and the method itself sets that lock when countAddPercent reaches 5. After that the label would freeze. Using isDecorateFull and isDecorateItem is no better, since they are shared flags cleared on every call and hold no number. The label has to count for itself, after the guarded bonus call and outside its condition.

Keeping it current is the subtler part. BuyTimeDecorate and CountTimeDecorate both call CheckPercentCoinGemAll through ClickDecorateCream.instance, and a static instance can only be one of the spots. If the method refreshed only its own label, the spot whose wait has just ended would often be a different one and would keep its old text. So UpdateProgressAll goes over every active ClickDecorateCream and lets each update its own label. I call it at the end of CheckPercentCoinGemAll and at the end of CheckItemToUse, because DecorateCream also refreshes through the instance.

For that to work, each spot must remember which category it shows. CheckItemToUse receives the key as nameKey, so I store it in nameKeyProgress there, just before refreshing the labels. A spot that has not yet been through CheckItemToUse holds null and is skipped, which covers one spot refreshing everything while others are still starting up. Each of those writes its label when its own turn comes. Storing the key avoids a second mapping from spot type to category name.

Take a category where slots 1 and 2 have positive saved values and finished timers, and slots 0 and 3 are empty. Under the present lines the count is 2, so the count > 0 branch runs, the count >= 3 branch does not, and the player sees nothing about it. Under the new lines CountFinishedItem also returns 2, the same branches are taken, and the label reads "2/3". If slot 3 is then bought but its timer is still running, the count stays 2 and so does the text. When that timer finishes, the next refresh gives 3, and the label reads "3/3" as the full-set branch becomes true.

The loop covers four slots while the full set needs three, so a count of 4 is possible. Today 4 simply satisfies count >= 3. Printed raw it would give "4/3", which looks like a mistake, so the label takes the smaller of the count and FullSetCount and shows "3/3". The cap belongs to the text alone. CountFinishedItem returns the real number, and the bonus methods still compare that.

Outside decorate mode the label is disabled instead of blanked, so a placeholder typed into it in the scene does not show during normal play once the spot has refreshed. The text is written only in decorate mode. I leave the shared totals alone: the two flags are still cleared before the counting, and UpdateProgress writes nothing to GameSetting, so refreshing labels cannot stack a bonus.

Two things still need checking. CheckFinishTimeDecorate is probably a plain query, as the bonus methods already call it repeatedly, but a labelled spot will now ask it more often. CountTimeDecorate also has to call CheckPercentCoinGemAll at a moment when the finished timer is already reported as finished, which is probably so since the totals depend on the same answer. The search over spots finds only active objects, so a spot that was switched off catches up on the next refresh after it returns.

A test should pin the texts for counts of 0, 2, 3 and 4 as "0/3", "2/3", "3/3" and "3/3", and show that an owned slot with a running timer adds nothing. It should check that calling CheckPercentCoinGemAll on one spot updates another spot's label, and that labels keep moving after isLockAddPercent is set. A spot with no label should run through the same calls without an exception, and the coin and whisk totals should match today's for the same saved values.

@@ -30,6 +30,19 @@
     public Decorate_Type _type;
     public GameObject popupDecorate;
     public GameObject iconTime;
+    /// <summary>
+    /// Optional label showing how many finished items this spot has towards the full-set bonus,
+    /// for example "2/3". Leave it unassigned to show nothing.
+    /// </summary>
+    public Text textProgress;
+    /// <summary>
+    /// Finished items a category needs before the full-set coin bonus is added.
+    /// </summary>
+    private const int FullSetCount = 3;
+    /// <summary>
+    /// Category key of this spot, stored by CheckItemToUse; null until the first refresh.
+    /// </summary>
+    private string nameKeyProgress;
     void Awake()
     {
         instance = this;
@@ -291,6 +304,9 @@
         {
             CheckPercentCoinGem(nameKey);
         }
+        // Outside the lock above, so the labels stay current after bonuses stop being added.
+        nameKeyProgress = nameKey;
+        UpdateProgressAll();
     }
     /// <summary>
     /// Moves the tap button 50 units left and up from the cached start and shrinks it to 50 by 50;
@@ -327,17 +343,9 @@
                 GameSetting.isLockAddPercent = true;
             }
         }
-        int count = 0;
         GameSetting.isDecorateFull = false;
         GameSetting.isDecorateItem = false;
-        for (int i = 0; i < 4; i++)
-        {
-            bool isFinishTime = SupportDecorate.CheckFinishTimeDecorate("Dem9" + nameKey + i);
-            if (DecorateCreamData.GetValues(nameKey + i) > 0 && isFinishTime)
-            {
-                count++;
-            }
-        }
+        int count = CountFinishedItem(nameKey);
         
         if (count > 0)
         {
@@ -353,7 +361,7 @@
             }
             GameSetting.isDecorateItem = true;
         }
-        if (count >= 3)
+        if (count >= FullSetCount)
         {
             if (_type==Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter)
             {
@@ -380,20 +388,54 @@
         CheckPercentCoinGem2(DecorateCreamData._nameTable);
         CheckPercentCoinGem2(DecorateCreamData._nameFlower);
         CheckPercentCoinGem2(DecorateCreamData._namePicture);
+        UpdateProgressAll();
+    }
+    /// <summary>
+    /// Counts the slots of one category that are owned and whose timer is finished. The bonus
+    /// methods and the progress label all use this number.
+    /// </summary>
+    private int CountFinishedItem(string nameKey)
+    {
+        int count = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            bool isFinishTime = SupportDecorate.CheckFinishTimeDecorate("Dem9" + nameKey + i);
+            if (DecorateCreamData.GetValues(nameKey + i) > 0 && isFinishTime)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Writes this spot's label in decorate mode and hides it otherwise. Four slots can be
+    /// finished, so the shown count is capped at FullSetCount.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        if (textProgress == null || nameKeyProgress == null)
+            return;
+        textProgress.enabled = GameSetting.isDecorate;
+        if (GameSetting.isDecorate)
+        {
+            int count = Mathf.Min(CountFinishedItem(nameKeyProgress), FullSetCount);
+            textProgress.text = count + "/" + FullSetCount;
+        }
+    }
+    // Other classes reach only the static instance, so every active spot is updated from here.
+    private void UpdateProgressAll()
+    {
+        ClickDecorateCream[] spots = FindObjectsOfType<ClickDecorateCream>();
+        for (int i = 0; i < spots.Length; i++)
+        {
+            spots[i].UpdateProgress();
+        }
     }
     private void CheckPercentCoinGem2(string nameKey)
     {
-        int count = 0;
         GameSetting.isDecorateFull = false;
         GameSetting.isDecorateItem = false;
-        for (int i = 0; i < 4; i++)
-        {
-            bool isFinishTime = SupportDecorate.CheckFinishTimeDecorate("Dem9" + nameKey + i);
-            if (DecorateCreamData.GetValues(nameKey + i) > 0 && isFinishTime)
-            {
-                count++;
-            }
-        }
+        int count = CountFinishedItem(nameKey);
         if (count > 0)
         {
             // Candy and animal take set 1, matching the LeftCounter/RightCounter choice in
@@ -410,7 +452,7 @@
             }
             GameSetting.isDecorateItem = true;
         }
-        if (count >= 3)
+        if (count >= FullSetCount)
         {
             if (nameKey == DecorateCreamData._nameCandy || nameKey == DecorateCreamData._nameAnimal)
             {
